The raid extra asset record can only be filled wholesale: each time a list of assets is handed to it, everything it held before is dropped. A caller that has only a few new or updated assets must therefore rebuild the complete list first, or lose the rest. Please let the record also take in a partial list. Assets it already holds should pick up the incoming version, assets it does not know should be added, and everything else should stay as it is. Filling the record wholesale must keep working exactly as today.

LSRaidExtraAssetData has one way in, SetData, and its summary is frank about the consequence: each call replaces elementsDataList with a new list, so entries from an earlier call are dropped. That is right when the caller holds the complete set. It is awkward when the caller holds only a handful of changed assets, because the record then forgets every asset that is absent from the incoming list. The only way round it is to assemble the full list outside, which means doing the matching outside as well.

A concrete case shows the loss. Say the record holds type 1 "boss_a" at version 3 and type 2 "bgm_b" at version 1, and a list arrives with only type 1 "boss_a" at version 4. With SetData the record ends up with a single element, "boss_a" at 4, and "bgm_b" is gone. What I want is "boss_a" at 4 and "bgm_b" still at 1, in the same order. That is what the new MergeData gives for this input.

I keep this as a separate method and do not change what SetData means. Existing callers probably rely on the replacement to clear stale assets, and nothing at such a call site would show that the list had started to accumulate. I also don't want SetData to become "clear, then merge". SetData adds one element for every non-null input, so the same asset given twice yields two elements, while a merge would fold them into one. That would be a changed result for callers who asked for nothing new.

An asset needs an identity for merging, and the element offers three fields: type, name and ver. The version is the thing that changes, so identity has to be type together with name. Name alone would be too loose, since the type is stored beside it and two types could share a name. With the record from the example, an incoming type 1 "bgm_b" matches nothing, because the held "bgm_b" has type 2, so it is appended as a third element. When there is a match, the incoming version is taken as given, even if it is lower. The record has no rule about which version is better, and the caller may be rolling an asset back on purpose.

Since SetData can leave the same type and name in the list twice, stopping at the first match would leave a second copy with the old version, and a reader could then pick up either. MergeData therefore goes through the whole held list and updates every match, adding a new element only when there was none. Repeats within the incoming list need no extra handling: the first is updated or added, the next one finds it, and the last version wins. The scan is quadratic, which I accept because these lists are probably short.

Two boundary cases remain. The list is a plain public field, so it can still be null if nothing has filled the record, and MergeData starts from an empty list then. Null elements in the incoming list are skipped, as the existing check in SetData does. A null dataList remains the caller's mistake, and the new summary says so. Matching elements are updated in place, so code that already holds a reference to one of them sees the new version.

Both methods now need to turn a RaidExtraAssetData.ElementsData into an element, and the mapping is easy to get wrong because assetName goes to name and assetVer goes to ver. I move it into a SetData on LSRaidRaidExtraAssetElementsData, together with the comment about the differing names, so it exists once. The public fields stay as they are. That matters because RaidExtraAssetData reads type, name and ver back from these elements. The comment at the top names a single exception to "no behaviour", so it has to be reworded.

A test should pin the "boss_a" and "bgm_b" example including order, the same name under a different type, a merge into a record that was never filled, a null incoming element, and an asset held twice getting the new version in both places. It should also check that SetData still drops earlier entries and still keeps repeated ones.

@@ -1,7 +1,8 @@
 /*
- * Holds records as public fields with parameterless constructors and no behaviour. The one
- * exception is LSRaidExtraAssetData, whose SetData converts a list of
- * RaidExtraAssetData.ElementsData into a list of LSRaidRaidExtraAssetElementsData.
+ * Holds records as public fields with parameterless constructors and no behaviour. The
+ * exceptions are LSRaidExtraAssetData, which is set from or merged with a list of
+ * RaidExtraAssetData.ElementsData, and LSRaidRaidExtraAssetElementsData, which is set from
+ * one such element.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Each call replaces elementsDataList with a new list, so entries from an earlier call are
-    /// dropped. dataList must not be null, because its Count is read directly.
+    /// dropped; MergeData keeps them. dataList must not be null, because its Count is read directly.
     /// </summary>
     public void SetData(List<RaidExtraAssetData.ElementsData> dataList)
     {
@@ -28,12 +29,43 @@
             if (elementsData != null)
             {
                 LSRaidRaidExtraAssetElementsData lSRaidRaidExtraAssetElementsDatum = new LSRaidRaidExtraAssetElementsData();
-                lSRaidRaidExtraAssetElementsDatum.type = elementsData.type;
-                // The field names differ between the two types: assetName maps to name and
-                // assetVer maps to ver, while type is copied as is.
-                lSRaidRaidExtraAssetElementsDatum.name = elementsData.assetName;
-                lSRaidRaidExtraAssetElementsDatum.ver = elementsData.assetVer;
+                lSRaidRaidExtraAssetElementsDatum.SetData(elementsData);
                 this.elementsDataList.Add(lSRaidRaidExtraAssetElementsDatum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the entries already held. Those with the type and name of an incoming element take
+    /// its version; elements without a match are added at the end. dataList must not be null.
+    /// </summary>
+    public void MergeData(List<RaidExtraAssetData.ElementsData> dataList)
+    {
+        if (this.elementsDataList == null)
+        {
+            this.elementsDataList = new List<LSRaidRaidExtraAssetElementsData>();
+        }
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            RaidExtraAssetData.ElementsData elementsData = dataList[i];
+            if (elementsData != null)
+            {
+                // SetData can store the same asset twice, so every match is updated.
+                bool isFound = false;
+                foreach (LSRaidRaidExtraAssetElementsData held in this.elementsDataList)
+                {
+                    if (held.type == elementsData.type && held.name == elementsData.assetName)
+                    {
+                        held.ver = elementsData.assetVer;
+                        isFound = true;
+                    }
+                }
+                if (!isFound)
+                {
+                    LSRaidRaidExtraAssetElementsData added = new LSRaidRaidExtraAssetElementsData();
+                    added.SetData(elementsData);
+                    this.elementsDataList.Add(added);
+                }
             }
         }
     }
@@ -49,6 +81,15 @@
 
     public LSRaidRaidExtraAssetElementsData()
     {
+    }
+
+    public void SetData(RaidExtraAssetData.ElementsData elementsData)
+    {
+        this.type = elementsData.type;
+        // The field names differ between the two types: assetName maps to name and
+        // assetVer maps to ver, while type is copied as is.
+        this.name = elementsData.assetName;
+        this.ver = elementsData.assetVer;
     }
 }
 
